A card payment at the point of sale keeps its TEF outcome in independent fields: confirmation flag, NSU, operator receipt, cancellation date, last-update data. Nothing ties them together, so a cancelled payment can be marked confirmed again, a confirmed NSU can be overwritten, and the update time goes stale unless each caller remembers it. We want the payment itself to confirm and cancel its TEF consistently, refuse transitions that make no sense, and report one clear current state. Existing direct assignments, the table mapping and the shared interface must keep working as they do today.

The class is a plain row object. ConfirmadoTef is a bool with a public setter, DataCancelamento is a nullable date with a public setter, and Nsu is a string that anyone can assign. Each is mapped to its own column, and none knows about the others. Whoever handles a TEF outcome has to set the right group of properties in the right combination, and the entity accepts whatever it is given.

That looseness matters because two of those fields together describe one thing. A payment with ConfirmadoTef true and a filled DataCancelamento is a cancelled payment, but code that checks only the flag sees a confirmed one. The entity offers no reading that settles it, so each place that needs the answer has to repeat the rule, and probably not always in the same way. I want the precedence decided once, next to the data: a cancellation date wins over the flag.

The update data has a similar problem. DataAtualizacao starts at DateTime.Now when the object is built and then stays there until somebody assigns it. CodigoUsuarioAtualizo is another plain property. Confirming by flipping the flag moves neither, so the object can claim a last update older than its own confirmation. Recording the time and the user belongs to the same step as changing the TEF fields.

My plan is two operations and one query on the entity. ConfirmarTef takes the NSU, the host NSU, the receipt and the user, and sets them with the flag. CancelarTef takes the cancellation date and the user. ObterSituacaoTef returns NaoConfirmado, Confirmado or Cancelado from a small enum nested in the class. I nest it because a general name like SituacaoTef at namespace level could clash with a type elsewhere in the program.

The obvious alternative is to put the rules in the setters of ConfirmadoTef and DataCancelamento. I reject it, because those are mapped properties and the mapping layer fills them when it loads a row. A setter that throws on a certain combination would depend on the order in which columns arrive, and an old row with odd data might no longer load. It would also break callers that assign the properties directly today. The setters stay open, and the rules apply only to those who call the new operations.

I also make the state a method and not a property. The in-memory properties here need Campo(Ignorar = true) to declare that they have no column, and a public getter could also turn up in serialized output if these objects are serialized somewhere. A method avoids both questions. Storing the state in a column is out of the question, since it derives entirely from two values that the row already has.

For confirmation, the first rule is that an NSU must be given; a blank one raises ArgumentException. The second is that a cancelled payment cannot be confirmed again. The third concerns repetition. NsuHost and ReciboOperadora are marked as ignored by the mapper, so a payment loaded from its row has a confirmed flag and an NSU but neither of those. Confirming again with the same NSU is therefore useful, because it fills them back in, and I allow it. Confirming with a different NSU is refused, as it would silently replace the identifier of an accepted transaction. If the payment is flagged confirmed with an empty Nsu, the new value is accepted.

Take a payment confirmed with Nsu "000451". Today, assigning "000452" simply replaces it, and the first number is gone from the object. With the new lines, ConfirmarTef called with "000452" throws InvalidOperationException and Nsu still reads "000451", because every check runs before the first assignment. Calling it with "000451" succeeds, refreshes the receipt and the update data, and leaves the state at Confirmado.

Now take a payment whose ConfirmadoTef is true and whose DataCancelamento is 10 March 2024. Today the flag alone says confirmed and the date alone says cancelled. ObterSituacaoTef gives Cancelado. A second CancelarTef with 11 March throws and the date stays at 10 March, so the first cancellation is not overwritten. Cancelling does not clear ConfirmadoTef; the flag then still tells that the transaction had been accepted, which I write down beside the property because it is easy to misread.

CancelarTef also refuses a payment that was never confirmed, since there is no accepted transaction to cancel. The risk lies in older rows whose flag might be false although the payment went through. I have to check whether such rows exist before callers move over, but they lose nothing meanwhile, as assigning DataCancelamento directly still works. I deliberately do not compare the cancellation date with DataCadastro: that property is initialised from the clock at construction and ignored by the mapper, so on a loaded payment it says when the object was built, not when the sale happened.

The shared interface stays as it is. Adding the operations there would force every other implementer to supply them, and that goes beyond this class. Code that holds only an IPagamentoCartao therefore cannot reach them, which is acceptable: these rules speak about ConfirmadoTef and DataCancelamento as this table records them. Moving the existing callers over is separate work.

Tests should pin the state for all four combinations of flag and date, with the date winning in both cases where it is filled. They should check that a successful confirmation sets all four TEF values plus user and update time, that a repeat with the same NSU passes, and that a blank NSU, a different NSU and a cancelled payment are each refused with every property unchanged. For cancellation they should cover the unconfirmed, confirmed and already cancelled cases. One more should assign the properties directly in a combination the operations refuse, to prove that the setters remain unrestricted.

@@ -2,6 +2,8 @@
  * Maps a row of TBL_PDV_FORMAS_PAGAMENTO_MULTIPLAS, one card payment record keyed by CD_ID, and
  * implements IPagamentoCartao. Properties with a Column attribute are tied to table columns.
  * Properties marked Campo(Ignorar = true) carry no column name and only hold values in memory.
+ * ConfirmarTef and CancelarTef change the TEF fields together and check the transition, while
+ * ObterSituacaoTef reads those fields back as one state. The setters themselves check nothing.
  */
 using Mivorio.Empresarial.Entities.Faturamento.Enumeradores;
 using Mivorio.Empresarial.Entities.Financeiro.Cartoes;
@@ -14,6 +16,16 @@
     [Table(Name = "TBL_PDV_FORMAS_PAGAMENTO_MULTIPLAS")]
     public class PagamentoCartaoPdv : IPagamentoCartao
     {
+        /// <summary>
+        /// TEF state derived from ConfirmadoTef and DataCancelamento. It is never stored.
+        /// </summary>
+        public enum SituacaoTef
+        {
+            NaoConfirmado,
+            Confirmado,
+            Cancelado
+        }
+
         [Column(Name = "CD_ID", IsPrimaryKey = true)]
         public int Codigo { get; set; }
 
@@ -45,12 +57,19 @@
         [Mapper.Anotacoes.Base.Campo(Ignorar = true)]
         public int CodigoUsuarioAtualizo { get; set; }
 
+        /// <summary>
+        /// Once the TEF is confirmed, ConfirmarTef refuses to replace this with a different value.
+        /// </summary>
         [Column(Name = "DS_NSU")]
         public string Nsu { get; set; }
 
         [Mapper.Anotacoes.Base.Campo(Ignorar = true)]
         public string NsuHost { get; set; }
 
+        /// <summary>
+        /// Like NsuHost, this is not read from the row. Calling ConfirmarTef again with the same NSU
+        /// fills both on a payment that was loaded already confirmed.
+        /// </summary>
         [Mapper.Anotacoes.Base.Campo(Ignorar = true)]
         public string ReciboOperadora { get; set; }
 
@@ -65,7 +84,7 @@
 
         /// <summary>
         /// This is nullable, and null means no DT_CANCELAMENTO_TEF value is stored for this
-        /// payment.
+        /// payment. A filled value takes precedence over ConfirmadoTef in ObterSituacaoTef.
         /// </summary>
         [Column(Name = "DT_CANCELAMENTO_TEF")]
         public DateTime? DataCancelamento { get; set; }
@@ -82,6 +101,10 @@
         [Column(Name ="CD_ENTIDADE_PDV_FORMAS_PAGAMENTO_MULTIPLAS")]
         public int CodigoEntidadePdvFormasPagamentoMultiplas { get; set; }
 
+        /// <summary>
+        /// CancelarTef leaves this true, so on its own it does not mean that the payment still
+        /// stands. Use ObterSituacaoTef for that.
+        /// </summary>
         [Column(Name = "X_CONFIRMADO_TEF")]
         public bool ConfirmadoTef { get; set; }
 
@@ -92,6 +115,9 @@
         [Mapper.Anotacoes.Base.Campo(Ignorar = true)]
         public DateTime DataCadastro { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// Starts at the construction time and is renewed by ConfirmarTef and CancelarTef.
+        /// </summary>
         [Mapper.Anotacoes.Base.Campo(Ignorar = true)]
         public DateTime DataAtualizacao { get; set; } = DateTime.Now;
 
@@ -101,5 +127,59 @@
         /// </summary>
         [Column(Name = "NR_QUANTIDADE_PARCELAS")]
         public int? NumeroParcelas { get; set; } = 0;
+
+        public SituacaoTef ObterSituacaoTef()
+        {
+            if (DataCancelamento.HasValue)
+                return SituacaoTef.Cancelado;
+
+            return ConfirmadoTef ? SituacaoTef.Confirmado : SituacaoTef.NaoConfirmado;
+        }
+
+        /// <summary>
+        /// Records the accepted TEF transaction. It may be repeated with the same NSU.
+        /// </summary>
+        public void ConfirmarTef(string nsu, string nsuHost, string reciboOperadora, int codigoUsuario)
+        {
+            if (string.IsNullOrWhiteSpace(nsu))
+                throw new ArgumentException("Informe o NSU para confirmar o TEF.", nameof(nsu));
+
+            var situacao = ObterSituacaoTef();
+
+            if (situacao == SituacaoTef.Cancelado)
+                throw new InvalidOperationException("O TEF deste pagamento foi cancelado.");
+
+            if (situacao == SituacaoTef.Confirmado && !string.IsNullOrEmpty(Nsu) && Nsu != nsu)
+                throw new InvalidOperationException("O TEF deste pagamento foi confirmado com outro NSU.");
+
+            Nsu = nsu;
+            NsuHost = nsuHost;
+            ReciboOperadora = reciboOperadora;
+            ConfirmadoTef = true;
+            RegistrarAtualizacao(codigoUsuario);
+        }
+
+        /// <summary>
+        /// Records the cancellation of a confirmed TEF transaction. The first date is kept.
+        /// </summary>
+        public void CancelarTef(DateTime dataCancelamento, int codigoUsuario)
+        {
+            var situacao = ObterSituacaoTef();
+
+            if (situacao == SituacaoTef.Cancelado)
+                throw new InvalidOperationException("O TEF deste pagamento foi cancelado.");
+
+            if (situacao == SituacaoTef.NaoConfirmado)
+                throw new InvalidOperationException("O TEF deste pagamento ainda precisa ser confirmado.");
+
+            DataCancelamento = dataCancelamento;
+            RegistrarAtualizacao(codigoUsuario);
+        }
+
+        private void RegistrarAtualizacao(int codigoUsuario)
+        {
+            CodigoUsuarioAtualizo = codigoUsuario;
+            DataAtualizacao = DateTime.Now;
+        }
     }
 }
